The surroundings settings hold a maximum volume per minute for fuelings and another for defuelings, each with a switch that turns it on or off. The maximum can be read even when its switch is off, so a reader who forgets the switch applies a disabled limit. The settings should also give the limit actually in force for each direction, leaving existing values and the filter's results unchanged.

The settings keep UseMaxFuelingVolumeLPerMinute and MaxFuelingVolumeLPerMinute as two unrelated values, and the comment on the flag says the maximum is kept even when the flag is false. So the number alone never tells a reader whether it applies. The defueling pair has the same shape. SurroundingsFilter reads the flag and the maximum of each pair into separate locals, which means the rule joining them has to live outside the object that owns both halves.

Take a maximum of 150 and a measured rate of 200. With the flag true, comparing the rate with the stored maximum rightly says the limit is exceeded. With the flag false, the property still returns 150, so the same comparison gives the same answer although the limit is switched off. What I want is one question per direction that returns 150 in the first case and positive infinity in the second. Then 200 greater than the limit is true with the switch on and false with it off, with no second check to remember.

Positive infinity suits "no limit" better than the alternatives. A nullable double would push a check back onto each reader, which is the very thing that gets forgotten, and double.MaxValue is an ordinary finite number that only looks like a bound. Changing the maximum properties themselves to return infinity would alter what the filter gets today, so they stay as they are. I also prefer methods to two more properties: the class is an ICustomSettings, and if anything walks the public properties of such objects, which still has to be checked, derived values should not turn up among the stored ones. I mark the methods NoInlining, as the accessors here are.

The infinite value is meant for comparison. Multiplying it by a zero duration gives NaN, so the comments on both methods state what is returned when the limit is off. An enabled maximum comes back exactly as stored: a zero stays zero, a negative stays negative, and I do not compare it with the minimum, because rejecting odd configurations is a different decision. The flag's comment should point to the combined answer, since that is where someone about to read the raw pair will look. The filter keeps its own reads for now; moving it over can follow separately, once its handling of the flags is confirmed to match.

A test should build settings with different maxima for the two directions, say 150 and 90, and cover both states of each flag. With only the fueling flag on, the fueling limit is 150 and the defueling limit is positive infinity; with the flags swapped, the results are positive infinity and 90. That pins down that neither method reads the other direction's values. It should also assert that the raw maximum properties still return 150 and 90 while their flags are off.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// This flag and MaxFuelingVolumeLPerMinute are stored independently, and the maximum is
-        /// kept even when the flag is false.
+        /// kept even when the flag is false. GetFuelingUpperLimitLPerMinute gives the limit that
+        /// results from the two together.
         /// </summary>
         public bool UseMaxFuelingVolumeLPerMinute {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -200,5 +201,32 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private set;
         }
+
+
+        /// <summary>
+        /// Returns the fueling maximum that is in force: MaxFuelingVolumeLPerMinute when
+        /// UseMaxFuelingVolumeLPerMinute is set, otherwise positive infinity, which no finite
+        /// rate exceeds. The stored maximum is returned as it is, without a range check.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetFuelingUpperLimitLPerMinute()
+        {
+            return UseMaxFuelingVolumeLPerMinute
+                ? MaxFuelingVolumeLPerMinute
+                : double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Returns the defueling maximum that is in force: MaxDefuelingVolumeLPerMinute when
+        /// UseMaxDefuelingVolumeLPerMinute is set, otherwise positive infinity, which no finite
+        /// rate exceeds. The stored maximum is returned as it is, without a range check.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetDefuelingUpperLimitLPerMinute()
+        {
+            return UseMaxDefuelingVolumeLPerMinute
+                ? MaxDefuelingVolumeLPerMinute
+                : double.PositiveInfinity;
+        }
     }
 }
